Outside demo mode, the active RSR items include entries that belong to no hearing instrument whenever one side of the current registration has no instrument information. Someone registered with a single instrument therefore gets items with no data or no instrument id treated as their own, while someone with both sides registered does not. Only items that carry an instrument id equal to the left or right registered instrument should be active. Demo mode, the empty result without a registration, and items that really match a registered side should stay as they are.

ActiveItems decides which RSR items belong to the person using the app. In demo mode it returns everything, without a registration it returns nothing, and otherwise it compares each item's ComparableHiId with the HIIDAsString of the left and the right instrument. Both sides of that comparison use null-conditional access, so either can quietly become null, and in C# two null strings compare as equal. The existing comment even describes the consequence: when a side's info is missing, items without data or without an id match it.

That is wrong for what the property is meant to answer. A missing right instrument is not an instrument whose id happens to be null; it is the absence of anything to match. Being registered with one instrument is an ordinary situation, not a corrupt one, so the faulty case is easy to reach. The result is also inconsistent: the same item without an id is left out when both sides have ids and let in as soon as one side goes missing, although nothing about the item has changed.

Take a registration whose left id is "1234" and whose right info is null. An item with RsrData null gives null against "1234", which is false, and then null against null, which is true, so today it is active. An item with id "9999" fails both comparisons and is correctly left out. With the new rule the first item is rejected before any comparison because it has no id, "9999" is still left out, and an item with id "1234" is still active through the left side.

The cleanest place for the rule is the item's own id. Once that id is known not to be null, a null left or right id can never equal it, so a single check covers a missing left side, a missing right side and both missing at once. The alternative is to guard each side separately, requiring the registered id to be present before comparing. That gives the same answer but needs the condition twice, and it hides the real point, which is that an item naming no instrument belongs to nobody. I put the comparison in a small private method so the query reads as one question and the item's id is worked out once per item.

While restructuring this I read the registration once, into a local, and take both ids from it. At present the query goes back to CloudManager for every item while it is being enumerated, so a registration that disappears midway would fail after the null check has already passed. With the ids held in locals, one query works against one registration. The consequence is that a query kept around and enumerated later uses the ids from when the property was read. That should be harmless: the callers I know of filter ActiveItems and walk through it straight away, in a foreach or with ToList.

Those callers are also why this matters. The updates and requests page builds its list from ActiveItems, and the cache helper loops over the new ones among them. A stray item without data therefore probably ends up in the list with no received date, and may take part in whatever the helper does with new items. Neither caller has to change, since the property keeps its type and the order of its items.

I leave the comparison itself exact and only treat null as absent. An empty id on both sides would still compare as equal, as it does now; whether such values occur has to be checked elsewhere, and I don't want to widen the rule on a guess. The comment that explains the null match becomes false, so it goes, and the header and the property should state the rule that now holds.

Tests should pin down a registration with only a left instrument, one with only a right, and one with neither, each against an item with null RsrData, an item whose comparable id is null, a matching item and a foreign one. Only the matching item may come back, and none when neither side is present. A registration with both sides should return the same items as before, and demo mode should still return every item, including those without data.

@@ -1,6 +1,7 @@
 /*
  * Holds RSR view models loaded from a local file and answers lookups by RSR id and by the current
- * registration's hearing instruments. The constructor assigns Items from the virtual Load, so a
+ * registration's hearing instruments. For the latter, a missing instrument id, on the item or on a
+ * registered side, never counts as a match. The constructor assigns Items from the virtual Load, so a
  * subclass override runs during this constructor, before the subclass body.
  */
 using System;
@@ -35,6 +36,10 @@
             return Items.FirstOrDefault(x => x.RsrData != null && x.RsrData.Id == rsrId);
         }
 
+        /// <summary>
+        /// All items in demo mode. Otherwise the items whose instrument id equals that of the left or
+        /// right instrument in the current registration, and no items when there is no registration.
+        /// </summary>
         public IEnumerable<RsrViewModel> ActiveItems
         {
             get
@@ -44,15 +49,16 @@
                     return Items;
                 }
 
-                if (ROSCacheHelper.CloudManager.CurrentRegistrationInfo == null)
+                var registration = ROSCacheHelper.CloudManager.CurrentRegistrationInfo;
+                if (registration == null)
                     return Enumerable.Empty<RsrViewModel>();
-                // Outside demo mode, an item is active when its RsrData's ComparableHiId matches
-                // either registered instrument's HIID string. If one side's info is missing, that
-                // side compares against null, so items whose RsrData or id is null also match.
-                return Items.Where(x => x.RsrData?.ComparableHiId()
-                                        == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString ||
-                                        x.RsrData?.ComparableHiId()
-                                        == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString);
+
+                // Either id is null when that side has no instrument info, for example when only
+                // one instrument is registered.
+                string leftHiId = registration.HILeftInfo?.HIIDAsString;
+                string rightHiId = registration.HIRightInfo?.HIIDAsString;
+
+                return Items.Where(x => BelongsToInstrument(x, leftHiId, rightHiId));
             }
         }
 
@@ -63,6 +69,20 @@
             return a.RsrData.Id == b.RsrData.Id;
         }
 
+        private static bool BelongsToInstrument(RsrViewModel item, string leftHiId, string rightHiId)
+        {
+            string itemHiId = item.RsrData?.ComparableHiId();
+
+            // An item that names no instrument belongs to neither side. Without this check it
+            // would equal the null id of a side that has no instrument.
+            if (itemHiId == null)
+            {
+                return false;
+            }
+
+            return itemHiId == leftHiId || itemHiId == rightHiId;
+        }
+
         public RsrViewModel FindLinkedRsr(string rsrId)
         {
             return Items.FirstOrDefault(x => x.RsrData != null && string.Equals(x.RsrData.Id, rsrId, StringComparison.OrdinalIgnoreCase));
